The console player can only reach a level by playing through the ones before it. It starts in MENUprincipal and accepts nothing but taps, escape and waits. Trying juegoMiedo1 means tapping through the menu every time, and publicidad2013 can only be reached if some script happens to load it. Anything else typed just prints the usage line.

Users should be able to:
- list the levels the player knows;
- jump straight to any of them by name, ignoring letter case;
- get the known names back, rather than a silent failure, when they mistype one.

The usage line should mention the new commands.

The input loop in Main splits each line into words and switches on the first one. "click" sets Input.tap and "esc" sets Input.escape, each followed by Play(2), and "wait" turns seconds into a frame count. Any other word reaches the default branch, which throws FormatException. The catch turns that into the usage line "commands: click X Y | esc | wait SECONDS". The level table Application.levels is filled in Main with three builders, and the only direct load is the Application.LoadLevel("MENUprincipal") before the first Play. So a session always begins at the menu. The only way into another level is whatever the scripts themselves load.

That is awkward for anyone checking one scene. Each level builder already creates fresh objects on every load, so jumping into a level directly would start it from its inspector values just as a normal load does. The startup sequence shows the mechanism already works from outside a frame. Application.LoadLevel only records the name, and the next Play builds and draws it. A "load" command can reuse exactly that pair of calls, LoadLevel followed by Play(2), instead of inventing a second way of building scenes. Play keeps its own rule that a frame which loads a level runs one extra frame.

I could put the lookup and the load inline in the switch, as the other cases are. The unknown-name branch, though, needs its own message and an early exit, and it does not fit on one line. So I want a small Load method next to Play, plus a FindLevel helper that resolves the typed name. FindLevel first tries the exact key with ContainsKey. Failing that, it walks the keys comparing with StringComparison.OrdinalIgnoreCase, so "juegomiedo1" finds juegoMiedo1. An exact hit always wins, so a future pair of names differing only in case still resolves as typed. Application.levels is filled through a string indexer, so it is probably a dictionary keyed by level name, and ContainsKey and Keys should be available on it. That still has to be checked against the stub's declaration.

A mistyped name should not silently fall back to the usage line. That line says nothing about which names exist. Load therefore prints "unknown level: " with the typed word, then the known names, and runs no frames. Nothing is loaded, so the current scene stays as it was and no "buttons:" line appears. The separate "levels" command prints the same list. Both go through one LevelNames helper so the two texts cannot drift apart. The order is whatever the table's Keys give, probably the order the levels are registered in Main.

Edge cases follow from the existing catch. "load" with no name indexes words[1], throws IndexOutOfRangeException, and prints the usage line, just as "click" with a missing coordinate does. I need to extend the comment above the try so that it also names a missing level name. Extra words after the name are ignored, as with the other commands. Level names contain no spaces, so nothing is lost. Quitting is already handled by the loop condition and by Play, so a load never runs after Application.quit.

The caller-visible changes are the two new commands, the unknown-level message and a longer usage line: "commands: click X Y | esc | wait SECONDS | load LEVEL | levels". The existing commands keep their behaviour and output. Main keeps its signature, so a test that runs the assembly as a process or calls Program.Main() directly still starts at MENUprincipal and sees the same first "buttons:" line. The header comment at the top of the file describes only taps and keys, so it needs a sentence about listing and loading levels.

Two inputs show the difference. Today "load publicidad2013" reaches the default branch and prints the usage line, and the game stays in the menu. With the change it records publicidad2013, runs the frames Play gives a load, and prints the "buttons:" line for that scene. Today "load nada" also prints the usage line. Afterwards it prints "unknown level: nada; levels: " followed by the registered names, which should be MENUprincipal, publicidad2013, juegoMiedo1. No frame runs.

A test should pin these down:
- "levels" prints the three names.
- "load juegomiedo1", in lower case, ends in the same "buttons:" line that tapping the menu's accept button leads to, once that path reaches juegoMiedo1.
- Loading the same level twice starts it fresh both times.
- An unknown name produces the unknown-level line and no "buttons:" line.
- A bare "load" yields the extended usage line.

I decide not to add a command-line option for the starting level. Main takes no arguments, and callers invoke it both as a process and directly. Changing its signature would gain little over typing "load" as the first line of input.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds each level as its scene would, with the values its inspector holds,
-// runs frames, and passes on the taps and keys typed on standard input.
+// runs frames, and passes on the taps and keys typed on standard input. It can also list the levels
+// and load one by name, so a level can be tried without playing through the ones before it.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -51,8 +52,8 @@
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // An empty line, a missing coordinate or a bad number prints the usage line. Any other
-            // exception propagates.
+            // An empty line, a missing coordinate or level name, or a bad number prints the usage
+            // line. Any other exception propagates.
             try
             {
                 switch (words[0])
@@ -61,6 +62,11 @@
                     // the result be drawn.
                     case "click": Input.tap = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0); Play(2); break;
                     case "esc": Input.escape = true; Play(2); break;
+                    // The named level replaces the current one and starts from its own values, as
+                    // if a frame had loaded it. Letter case in the name does not matter.
+                    case "load": Load(words[1]); break;
+                    // Lists the names that load accepts; no frame runs.
+                    case "levels": Console.WriteLine("levels: " + LevelNames()); break;
                     // Seconds are turned into frames: at 1/16 s per frame, wait 3 runs 48 frames
                     // and wait 0.3 runs 4.8, rounded to 5.
                     case "wait": Play((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime)); break;
@@ -69,7 +75,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: click X Y | esc | wait SECONDS");
+                Console.WriteLine("commands: click X Y | esc | wait SECONDS | load LEVEL | levels");
             }
         }
         if (Application.quit) Console.WriteLine("quit");
@@ -84,4 +90,32 @@
         for (int i = 0; (i < frames || loaded) && !Application.quit; i++) loaded = Player.Frame();
         if (!Application.quit) Console.WriteLine("buttons: " + string.Join(", ", GUI.shown));
     }
+
+    // Loads the named level the way the first level is loaded in Main: LoadLevel records the name and
+    // the frames build and draw it. An unknown name loads nothing, runs no frame and prints the
+    // names that are known.
+    static void Load(string typed)
+    {
+        string level = FindLevel(typed);
+        if (level == null)
+        {
+            Console.WriteLine("unknown level: " + typed + "; levels: " + LevelNames());
+            return;
+        }
+        Application.LoadLevel(level);
+        Play(2);
+    }
+
+    // Returns the level whose name is the typed one, preferring an exact match and otherwise
+    // ignoring letter case, or null when there is none.
+    static string FindLevel(string typed)
+    {
+        if (Application.levels.ContainsKey(typed)) return typed;
+        foreach (var name in Application.levels.Keys)
+            if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
+
+    // The level names in the order the level table gives them, separated as the buttons are.
+    static string LevelNames() => string.Join(", ", Application.levels.Keys);
 }
